Categories from a server are listed in plain text order, so names that contain numbers come out in an order nobody expects: "DIP-10" is placed before "DIP-2", and "10 mm" before "2 mm". Component libraries are full of such names, and long sibling lists are hard to scan. Siblings at every level of the category tree should be ordered so that whole numbers inside names count by their value. Decimal sizes such as "0.25 mm" and "0.5 mm" must stay in their correct order, and names without digits must keep the order they have today.

The category list is produced in GetCategories, which fetches the tags with GetTags, sorts them once with OrderBy on HRID and hands the array to GenerateTree. Because the whole array is sorted before the tree is built, that one sort decides the order of siblings on every level. The HRID is also the text that goes into each node's name and path, so what gets sorted is what a person reads.

The sort uses the default string comparison, which follows the current culture and looks at digits one character at a time. Take three siblings named "DIP-2", "DIP-8" and "DIP-10". The comparison reaches the first digit, finds 1 lower than 2 and 8, and the result is "DIP-10", "DIP-2", "DIP-8". Nothing is broken in a technical sense, but pin counts, sizes and numbered groups are common in component categories, and this order makes such lists awkward to read.

I want whole numbers to compare by value while everything else compares as it does now. The least invasive way is to keep the same string comparison and change only the key it works on. If every whole number in a name is padded with leading zeros to a common width, character order and numeric order agree. With the three names above the longest number has two digits, so the keys become "DIP-02", "DIP-08" and "DIP-10", and the order becomes 2, 8, 10.

The obvious alternative is a custom comparer that cuts each name into text and number pieces and compares them pairwise. I decide against it because it has to invent a rule for a number meeting a piece of text, and that rule easily disagrees with the culture's own placement of symbols and digits. It also has to be proven consistent, since a comparer that contradicts itself gives an unpredictable sort. A padded key leaves all of that to the comparison already in use.

The width has to be the same for all names, so I compute it from the fetched tags as the longest whole number found in any HRID. A fixed width would be simpler, but it would fail silently on a name with a longer number. Scanning the names once more costs little next to the server call that precedes it. When no name contains a digit the width is zero and no key differs from its name.

Decimals need care, because naive padding would make them worse than they are now. Under the present sort "0.25 mm" correctly precedes "0.5 mm". If the digits after the point were padded too, they would turn into 25 and 05, and the half millimetre would jump ahead of the quarter. Fraction digits already compare correctly from left to right, so the pattern skips any run of digits that follows a digit and a point or comma.

A second example shows both rules together. The siblings "0.25 mm", "0.5 mm", "2 mm" and "10 mm" currently come out as 0.25, 0.5, 10, 2. With a width of two the keys are "00.25 mm", "00.5 mm", "02 mm" and "10 mm", which gives 0.25, 0.5, 2, 10. The price is that section-style names such as "1.2" and "1.10" are read as decimals and keep today's relative order, and a bare ".5" without a leading zero is treated as a whole number. For a component tree I consider real dimensions the more important case.

Padding can make two different names share a key, for instance "A1" and "A01". To keep the result predictable I add the plain HRID as a second sort criterion, so such pairs fall back to the comparison used now. Tags with identical names still keep the order in which the server sends them, because OrderBy is stable.

A tag with no HRID is accepted by the present sort, and that has to remain so. The regular expression methods throw on null, so both the width calculation and the key treat a missing name as empty. The second criterion then still sees the real null and puts it ahead of an empty string, exactly where it lands today. Only the ASCII digits 0 to 9 count as numbers, since padding other digit characters with an ASCII zero would mix scripts in one number.

The keys exist only during sorting. The tags themselves are passed on untouched, so the names, GUIDs and paths handed to the category nodes contain no padding, and nothing sent to the search service on the basis of those paths is affected. GetCategoriesAsync keeps its signature, and both the REST source and the vault source inherit it from this class, so both get the new order. The only thing a caller notices is the sequence of siblings. Code that selects a category by its position in the list would notice too, which is unlikely but should be checked.

I apply the order unconditionally instead of putting a switch on the class. Two sources that list the same kind of categories in different orders would only confuse people, and I see no consumer that would benefit from the old sequence. The comment beside the sort speaks of HRID order and would become misleading, so it has to change with the code, and the summary at the top of the file should mention the order as well.

Tests should pin down the sequence for the pin-count names and for the millimetre names, preferably one level below the top so that nested siblings are covered. Further cases are a set of names without digits that matches a plain OrderBy, the pair "A1" and "A01" supplied in both input orders, and one tag without a name. A check that a node's path still holds the original text, such as "DIP-2" and not "DIP-02", guards against the key leaking into the tree.

@@ -3,13 +3,15 @@
  * all first wait for a session ID. The constructor copies identity fields from the connection info
  * and sets up a lazily fetched session. Each search attaches that session to the vault and
  * projects clients and then hands off to a subclass's SearchInternal or SearchRevisionInternal.
- * Categories come from the vault's tags and are built into a tree by parent GUID. VaultClient must
+ * Categories come from the vault's tags and are built into a tree by parent GUID. Siblings are in
+ * name order, with whole numbers inside the names compared by value. VaultClient must
  * be assigned before any search or category call, because its SessionID is set without a null
  * check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Common.Wpf;
@@ -49,6 +51,15 @@
             "Note"
         }).ToList();
 
+        /// <summary>
+        /// Matches each whole number in a category name. Digits that follow a digit and a decimal
+        /// separator are skipped, because a fraction already sorts correctly as text: "0.25"
+        /// comes before "0.5".
+        /// </summary>
+        private static readonly Regex wholeNumbers = new Regex(
+            "(?<![0-9]|[0-9][.,])[0-9]+",
+            RegexOptions.CultureInvariant);
+
         protected AbstractServerSearchSource(IAfsConnectionInfo info, IUiDispatcher dispatcher, ServerRelatedDetails serverRelatedDetails)
         {
             this.ConnectionInfo = info;
@@ -131,6 +142,11 @@
 
         protected abstract ISearchResultEnumerator SearchInternal(VaultClient vaultClient, ProjectsClient projectsClient, SearchRequest request);
 
+        /// <summary>
+        /// Returns the top-level categories with their children. Siblings are in name order at
+        /// every level, and whole numbers inside the names count by value, so "DIP-2" comes before
+        /// "DIP-10".
+        /// </summary>
         public async Task<List<CategoryValue>> GetCategoriesAsync()
         {
             string sessionId = await getConnectionAsync;
@@ -152,10 +168,12 @@
 
             var categories = this.VaultClient.GetTags(string.Empty);
 
-            // Sorting by HRID first keeps siblings in HRID order at every level of the tree. Only
-            // the top level is materialised by ToList, and child levels are built when they are
-            // enumerated.
-            return this.GenerateTree(categories.OrderBy(c => c.HRID).ToArray(), 0, this.UniqueId, string.Empty, string.Empty).ToList();
+            // Sorting the whole collection first keeps siblings in the order of SortByName at
+            // every level of the tree. Only the top level is materialised by ToList, and child
+            // levels are built when they are enumerated.
+            var sortedCategories = SortByName(categories);
+
+            return this.GenerateTree(sortedCategories, 0, this.UniqueId, string.Empty, string.Empty).ToList();
         }
 
         public async Task<SearchSourceFilters> GetAvailableFiltersByCategoriesAsync(IEnumerable<CategoryValue> categories, bool ignoreCategoriesProcessing = false)
@@ -202,6 +220,39 @@
             (this.VaultClient as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Sorts tags by HRID with whole numbers compared by value. Names without digits are
+        /// ordered by the plain string comparison.
+        /// </summary>
+        private static VaultServiceProxy.ALU_Tag[] SortByName(IEnumerable<VaultServiceProxy.ALU_Tag> tags)
+        {
+            var tagList = tags.ToList();
+
+            // All keys need the same number width, so it is taken from the longest whole number
+            // in any of the names.
+            var numberWidth = tagList
+                .SelectMany(t => wholeNumbers.Matches(t.HRID ?? string.Empty).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names such as "A1" and "A01" share a key, so the name itself settles their order.
+            return tagList
+                .OrderBy(t => GetSortKey(t.HRID, numberWidth))
+                .ThenBy(t => t.HRID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pads each whole number with leading zeros, which makes text order equal to numeric
+        /// order. Example: with a width of 2, "DIP-2" gives "DIP-02". The key is used for sorting
+        /// only and never becomes part of a category.
+        /// </summary>
+        private static string GetSortKey(string name, int numberWidth)
+        {
+            return wholeNumbers.Replace(name ?? string.Empty, m => m.Value.PadLeft(numberWidth, '0'));
+        }
+
         private IEnumerable<CategoryValue> GenerateTree(VaultServiceProxy.ALU_Tag[] collection, int level, string uniqueServerId, string path, string rootId)
         {
             // A null parent GUID counts as empty, so the first call (rootId empty) picks the
